When packetizing a frame fails partway, for example on the third NAL unit of an H.264 frame, no packets come back, yet the sequence numbers already handed out stay used. The next frame then starts after a hole, and the RTSP client sees packet loss for packets that were never sent. A frame that cannot be packetized should leave the stream's sequence numbering where it was, for H.264, HEVC, MJPEG and G711U alike. The exception should still reach the caller, and frames that packetize normally must keep their current packets, numbers, timestamps and marker placement.

All four codec methods build a frame the same way. Each one creates a `packets` list inside a `using`, calls a packetizer that receives a sequence counter by `ref`, copies the resulting packets into the list and returns `packets.CreateReferencedListCopy()`. The counter passed by `ref` is the field itself: `_videoSequenceNumber` for H.264, HEVC and MJPEG, and `_audioSequenceNumber` for G711U.

That is the cause of the problem. The field moves while the frame is still being built, but the packets only leave the method at the final `return`. If anything throws in between, the `using` disposes the list and the exception goes to the caller, while the field keeps every step it has already taken. The numbers are spent on packets that nobody will ever send.

The two NAL-based codecs are the most exposed, because they call the packetizer once per NAL unit. By the time a later unit fails, the earlier units have normally advanced the field. MJPEG and G711U make a single packetizer call per frame, so the window is smaller. It still exists, because the field has moved before the packets are copied into the list and before the list copy is made.

Take an H.264 frame with three NAL units when `_videoSequenceNumber` is 100. Assume that each of the first two units fits in one packet, that a packetizer uses the value it receives and then increments it, and that the third unit throws. With the present lines the field is 102 after the exception, and no packet numbered 100 or 101 was returned. The next frame starts at 102, so a client whose last packet was 99 counts two lost packets. With the new lines the field is still 100 after the exception, and the next frame starts at 100.

Reusing 100 and 101 is safe, because those packets never left the method. They existed only in the list, which was disposed when the exception passed through. No receiver can therefore see two different packets with the same number as a result of this.

The remedy is to number packets from a local copy and write the field once, when the whole frame is ready. The obvious alternative is to remember the old value and restore it in a `catch` block. I prefer the copy, because a restore has to undo something that was already visible, and it needs a handler whose only job is to rethrow. With the copy, failure needs no handling at all: the assignment is simply never reached.

I also do not want to write that rule four times. The list creation, the final copy and the disposal are already repeated in every codec method, and they are exactly the steps that decide when a frame counts as finished. So I put them in one private helper, `CollectPackets`, which takes the counter by `ref` and a callback that fills the list. Each codec method keeps only what is specific to it, namely its packetizer call and, for H.264 and HEVC, the loop over NAL units.

The callback has to receive the working sequence number by `ref`, and the `Action` and `Func` types cannot express that, so the class needs a small private delegate, `FramePacketWriter`. The lambdas must then spell out their parameter types, which is a little verbose but clear. I keep the packetizer calls and their `using` and `foreach` statements inside the lambdas, because that way the helper does not need to know what type each packetizer returns.

The order inside `CollectPackets` matters. The field must be assigned after `CreateReferencedListCopy`, not directly after the callback, because the copy is also a step that can fail before the caller has anything to send. Once the copy exists, only the assignment and the `return` remain in the body, so the counter and the returned packets agree.

It also matters that the packetizers do not number their packets lazily. A C# iterator method cannot have `ref` parameters, so whatever a packetizer does to the number is done before its call returns, even though its result is called `packetsEnumerable`. When the callback ends, the local value is therefore final, and copying it into the field loses nothing.

Successful frames should come out as they do today. The arguments to the packetizers are the same apart from the variable behind the `ref`, including the 1440 limit and the 255 values for MJPEG. `hasMarket` is still true only for the last NAL unit. With no NAL units, the loop does not run, an empty list is returned, and the field is assigned the value it already had. Wraparound is unaffected as well: if the counter is 65535 and a frame produces two packets, they get 65535 and 0 under the same assumption as before, and the field ends at 1 either way.

Timestamps are a separate matter, and I leave them alone. H.264 computes its value after splitting the NAL units, and I keep it there. For audio, `NextTimestamp` has already moved by the length of the data when the packetizer runs, so a failed audio frame leaves the timestamp ahead while the sequence number stays put. I think that is the right outcome: that stretch of audio really is missing, so the following audio should keep its place in time. The client then sees a jump in time without a false report of lost packets. I note this in a comment, since the two values now behave differently on failure.

There is one small side effect. While a frame is being built, the field no longer passes through intermediate values, so code that reads it at that moment gets the number from before the frame. That is probably what a reader wants, since none of the new packets has been handed over yet. The header comment says that each packetizer call advances the video counter through a `ref` parameter, which is no longer accurate, so it has to describe the new rule. The summary that describes the null result should also state what happens to the counters on failure.

A test should make packetizing fail after at least one NAL unit has succeeded, perhaps with a memory manager that throws on a later request, if the packetizer allocates through it. It should check that the exception still reaches the caller and that the next good frame starts at the number the failed frame would have used. A second test should packetize two good frames in a row and check that the numbers run on without a hole and that the marker is requested only for the last NAL unit. An audio case should check that the sequence number stays put after a failure while the timestamp moves on.

@@ -1,8 +1,9 @@
 /*
  * Turns converted media frames into RTP packets for one RTSP stream, picking a packetizer by
- * codec. H.264, HEVC and MJPEG share one video sequence counter, which each packetizer call
- * advances through a ref parameter, and take timestamps from an RtpClock, while G711U audio has
- * its own counter and timestamper. In forward mode the clock runs at the requested speed and is
+ * codec. H.264, HEVC and MJPEG share one video sequence counter and take timestamps from an
+ * RtpClock, while G711U audio has its own counter and timestamper. A counter advances only when
+ * all packets of a frame have been built, so a frame that fails partway leaves no hole in the
+ * sequence numbers. In forward mode the clock runs at the requested speed and is
  * fed each frame's own timestamp; otherwise it runs at speed 1 and is fed the current UTC time.
  * The constructor can resume the video counter just after a previous sequence number and start the
  * clock from a given timestamp.
@@ -106,7 +107,8 @@
 
 		/// <summary>
 		/// Returns null for a frame that matches none of the four checks; the checks run in order
-		/// and the first match decides the packetizer.
+		/// and the first match decides the packetizer. If packetizing throws, the exception reaches
+		/// the caller and the sequence counters keep the values they had before the frame.
 		/// </summary>
 		public Gardalor.ReferencedList<RtpPacket> TryPacketizeFrame(
 			Gardalor.RealTimeFrameProviding.FrameRef convertedFrame)
@@ -124,6 +126,42 @@
 				return TryPacketizeG711U(convertedFrame);
 
 			return null;
+		}
+
+		/// <summary>
+		/// Adds all packets of one frame to the list. The packets are numbered through
+		/// sequenceNumber, which is left at the value for the first packet of the next frame.
+		/// </summary>
+		private delegate void FramePacketWriter(
+			Gardalor.ReferencedList<RtpPacket> packets,
+			ref ushort sequenceNumber
+		);
+
+		/// <summary>
+		/// Builds the packets of one frame and advances the counter only when all of them are
+		/// ready to be returned.
+		/// </summary>
+		private static Gardalor.ReferencedList<RtpPacket> CollectPackets(
+			ref ushort counter,
+			FramePacketWriter writePackets
+		)
+		{
+			// The writer works on a copy of the counter. If it throws, its packets are disposed
+			// unsent and their sequence numbers stay free for the next frame.
+			ushort sequenceNumber = counter;
+
+			using (var packets = new Gardalor.ReferencedList<RtpPacket>())
+			{
+				writePackets(packets, ref sequenceNumber);
+
+				// The packets list is disposed when its using block ends, so the caller
+				// receives the result of CreateReferencedListCopy rather than the list itself.
+				var framePackets = packets.CreateReferencedListCopy();
+
+				// Making the copy can fail too, so the counter is written after it.
+				counter = sequenceNumber;
+				return framePackets;
+			}
 		}
 
 		private Gardalor.ReferencedList<RtpPacket>
@@ -140,7 +178,7 @@
 				// One timestamp is computed per frame, so every packet from every NAL unit of this
 				// frame carries the same value.
 				var rtpTimestamp = _isForward ? _rtpClock.ToRtpTimestamp(frameWrapper.TimeStamp) : _rtpClock.ToRtpTimestamp(System.DateTime.UtcNow);
-				using (var packets = new Gardalor.ReferencedList<RtpPacket>())
+				return CollectPackets(ref _videoSequenceNumber, (Gardalor.ReferencedList<RtpPacket> packets, ref ushort sequenceNumber) =>
 				{
 					// Only the last NAL unit gets hasMarket true: with three units, i = 2. With no
 					// units the loop is skipped and an empty list is returned.
@@ -149,7 +187,7 @@
 					{
 						var hasMarket = i == n;
 						using (var packetsEnumerable =
-						      NalFragmentPacketizer.PacketizeFragmented(_memoryManager, nalus[i], ref _videoSequenceNumber, rtpTimestamp, 1440,
+						      NalFragmentPacketizer.PacketizeFragmented(_memoryManager, nalus[i], ref sequenceNumber, rtpTimestamp, 1440,
 							hasMarket)
 						)
 						{
@@ -157,10 +195,7 @@
 								packets.Add(packet);
 						}
 					}
-					// The packets list is disposed when its using block ends, so the caller
-					// receives the result of CreateReferencedListCopy rather than the list itself.
-					return packets.CreateReferencedListCopy();
-				}
+				});
 			}
 		}
 
@@ -173,7 +208,7 @@
 				 frameRef.FrameWrapper.Frame.UndecodedRefData, true)
 			)
 			{
-				using (var packets = new Gardalor.ReferencedList<RtpPacket>())
+				return CollectPackets(ref _videoSequenceNumber, (Gardalor.ReferencedList<RtpPacket> packets, ref ushort sequenceNumber) =>
 				{
 					int n = nalus.Count - 1;
 					for (int i = 0; i < nalus.Count; i++)
@@ -181,7 +216,7 @@
 						var hasMarket = i == n;
 
 						using (var packetsEnumerable =
-						      H264RtpPacketizer.Packetize(_memoryManager, nalus[i], ref _videoSequenceNumber,
+						      H264RtpPacketizer.Packetize(_memoryManager, nalus[i], ref sequenceNumber,
 							rtpTimestamp, hasMarket)
 						)
 						{
@@ -189,9 +224,7 @@
 								packets.Add(packet);
 						}
 					}
-					
-					return packets.CreateReferencedListCopy();
-				}
+				});
 			}
 		}
 
@@ -210,19 +243,17 @@
 
 			var rtpTimestamp = _isForward ? _rtpClock.ToRtpTimestamp(frameWrapper.TimeStamp) : _rtpClock.ToRtpTimestamp(System.DateTime.UtcNow);
 			
-			using (var packets = new Gardalor.ReferencedList<RtpPacket>())
+			return CollectPackets(ref _videoSequenceNumber, (Gardalor.ReferencedList<RtpPacket> packets, ref ushort sequenceNumber) =>
 			{
 				using (var packetsEnumerable =
-				      MjpegFragmenter.Fragment(_memoryManager, jpegData, ref _videoSequenceNumber,
+				      MjpegFragmenter.Fragment(_memoryManager, jpegData, ref sequenceNumber,
 					rtpTimestamp, 255, 255, 1440)
 				)
 				{
 					foreach (var packet in packetsEnumerable)
 						packets.Add(packet);
 				}
-
-				return packets.CreateReferencedListCopy();
-			}
+			});
 		}
 
 		private Gardalor.ReferencedList<RtpPacket> TryPacketizeG711U(
@@ -234,18 +265,18 @@
 			// RtpClock, so neither speed nor wall time affects it.
 			var rtpTimestamp = _g711Timestamper.NextTimestamp(audioData.Length);
 
-			using (var packets = new Gardalor.ReferencedList<RtpPacket>())
+			// The timestamp has already moved past this frame. If packetizing fails, the audio that
+			// follows keeps its place in time, while the sequence numbers run on without a hole.
+			return CollectPackets(ref _audioSequenceNumber, (Gardalor.ReferencedList<RtpPacket> packets, ref ushort sequenceNumber) =>
 			{
 				// Audio packets advance only the audio counter, and the memory manager is not
 				// passed here.
-				using (var packetsEnumerable = SingleNalPacketizer.PacketizeChunks(audioData, ref _audioSequenceNumber, rtpTimestamp, 1440))
+				using (var packetsEnumerable = SingleNalPacketizer.PacketizeChunks(audioData, ref sequenceNumber, rtpTimestamp, 1440))
 				{
 					foreach (var packet in packetsEnumerable)
 						packets.Add(packet);
 				}
-
-				return packets.CreateReferencedListCopy();
-			}
+			});
 		}
 	}
 }
